The generator works out each chart type's maximum and minimum only over the full capture's buckets. The filtered buckets, which show the working collection inside the selected span, have no such figures. A view drawing the filtered series has to scale it by the full capture's peak, so a narrow selection or a sparse filter looks almost flat. Please make the maximum and minimum of the filtered series available for every type, refreshed whenever the selection or the working collection changes. Buckets outside the selection should not pull the minimum down to zero.

Today `OnFullCollectionUpdated` fills `ItsPacketBucketsMaxDict` and `ItsPacketBucketsMinDict` in a loop over every `TreepieTypeEnum` value, using `ValueOf` on `ItsAllBuckets`. Nothing like it happens for `ItsFilteredBuckets`. `GenerateFiltered` rebuilds that list from `itsLastPackets` and `itsSelectedRange`, then raises `PacketBucketsAvailableEvent`, but a listener only gets the bare buckets. The presenter that draws a series divides each `ValueOf` result by a `max` it is handed. For the filtered series the only maximum on offer is the full capture's, so the filtered curve is scaled against a peak it may never reach.

The cause is that the extremes are computed inline, once, and only for the full list. The filtered list has the same shape: one bucket per 500 ms from the capture's start, aligned index by index with the full list. That means the same computation applies to it unchanged. I want the extremes logic in one place, so both series are handled by the same code and give the same result for no buckets. I will move the loop into a private static helper that takes a bucket list and the two dictionaries. It keeps the existing rule that with no buckets both values are 0. The full-capture path then becomes a single call, and the values in `ItsPacketBucketsMaxDict` and `ItsPacketBucketsMinDict` stay what they are today.

For the filtered series I add two public dictionaries, `ItsFilteredBucketsMaxDict` and `ItsFilteredBucketsMinDict`. Their names follow the existing `Its…Dict` style, and they are created in the constructor next to the others, so they are never null, even before the first update. I type the helper's dictionary parameters as `IDictionary<TreepieTypeEnum, double>` and the bucket parameter as `IList<PacketTimeBucket>`. That way it accepts the existing properties whether the other part of the class declares them as the concrete or the interface type.

The part that needs thought is which filtered buckets count. `Bucketize` always creates a bucket for every 500 ms of the capture and drops packets whose offset falls outside the range. A selection that covers one second of a ten-second capture therefore still yields twenty-one filtered buckets, at least eighteen of them empty. Taking the minimum over all of them gives 0 for every type whenever the selection is narrower than the capture, which says nothing useful. So I take the extremes only over the buckets whose span touches the selection. A bucket covers seconds from `ItsTime` to `ItsTime` plus half a second. I count it when its start is at or before the range's `ItsEndValue` and its end lies after `ItsStartValue`. A null range counts every bucket, which matches how `Bucketize` treats a null range as keeping every packet.

I considered an alternative: compute the extremes inside `Bucketize`, which already knows the range. That would mix two concerns and also run for the full list, where no range applies. It would also mean threading the dictionaries through a method that today just returns a list. I also rejected storing the extremes on the buckets themselves, since `PacketTimeBucket` lives elsewhere and its shape is shared with the presenters. A small overlap predicate next to `GenerateFiltered` keeps the selection rule readable and testable on its own.

The new values have to be in place before listeners hear about them. So `GenerateFiltered` computes them right after assigning `ItsFilteredBuckets` and before invoking `PacketBucketsAvailableEvent`. `SetSelectedRange` goes through `GenerateFiltered`, and so does `OnWorkingCollectionUpdated`. Both triggers therefore refresh the filtered extremes, and the comment in `SetSelectedRange` about raising the event stays true. In `OnFullCollectionUpdated` the full extremes are still computed before `SetSelectedRange` is called, so the order of events is unchanged.

Here is a worked example. Take a capture 1.2 s long. By the arithmetic in `Bucketize` it has three buckets, at `ItsTime` 0, 0.5 and 1.0. Say the full collection has 40 packets in the first bucket, 10 in the second and 4 in the third. Today `ItsPacketBucketsMaxDict[PacketsPerSecond]` is 80 and the minimum is 8, and with the new helper they are still 80 and 8. The whole-capture selection runs from 0 to 1.2. All three buckets touch it (0 ≤ 1.2 and 0.5 > 0, and likewise for the others), so with the working collection equal to the full one the filtered extremes are also 80 and 8.

Now select 0.6 to 0.9 s, and say six of the second bucket's packets fall inside it. The filtered buckets hold 0, 6 and 0 packets. The first bucket ends at 0.5, which is not after 0.6, so it is left out. The third starts at 1.0, which is after 0.9, so it is left out too. Only the second counts, and the filtered maximum and minimum for packets per second are both 12. Before this change a view had only the full maximum of 80, so it drew that bucket at 0.15 of its height. Now it can draw it against 12. Had I taken the minimum over the whole filtered list, it would have been 0.

A few edge cases need care. If the working collection fires before any full update, the start time is probably still `DateTime.MinValue`, `Bucketize` returns no buckets, and both filtered dictionaries get 0 for every type. A selection that lies entirely past the capture touches no bucket, and it gives 0 the same way. A bucket only partly inside the selection counts with the packets that fall in the selected part, so its rate reads lower than the true local rate. That can lower the minimum at the edges of a selection. I accept this, because it is exactly what the filtered series draws. Selection values exactly on a bucket boundary go to the later bucket at the start of the range (end must be strictly after the start value) and include the bucket that begins at the end value. That matches a packet at that exact second landing in that bucket.

No existing caller changes. `ValueOf` keeps its signature and results, and `ItsSelectedRange` still routes through `SetSelectedRange`. The presenters and view models that hold a `PacketBucketsGenerator` see only new members. The lambdas in the helper capture the `foreach` variable, which is safe in current C#.

A test should pin down four things. First, the full extremes are unchanged for a known capture. Second, for the whole-capture selection the filtered extremes equal the full ones. Third, a selection inside one bucket gives a filtered minimum equal to that bucket's value rather than 0. Fourth, an empty capture and a selection beyond the end both give 0 for every type. It should also check that the dictionaries are already updated when `PacketBucketsAvailableEvent` fires, by reading them from a handler.

@@ -16,6 +16,18 @@
         /// </summary>
         private static readonly long BucketTicks = TimeSpan.FromMilliseconds(TimeBucketWidthInMs).Ticks;
 
+        /// <summary>
+        /// The maximum of each type over the filtered buckets that the selected range touches;
+        /// 0 when none does.
+        /// </summary>
+        public Dictionary<TreepieTypeEnum, double> ItsFilteredBucketsMaxDict { get; private set; }
+
+        /// <summary>
+        /// The minimum of each type over the filtered buckets that the selected range touches;
+        /// 0 when none does.
+        /// </summary>
+        public Dictionary<TreepieTypeEnum, double> ItsFilteredBucketsMinDict { get; private set; }
+
         [ImportingConstructor]
         public PacketBucketsGenerator(IPacketCollectionContainer container)
         {
@@ -25,6 +37,8 @@
             ItsFilteredBuckets = new List<PacketTimeBucket>();
             ItsPacketBucketsMaxDict = new Dictionary<TreepieTypeEnum, double>();
             ItsPacketBucketsMinDict = new Dictionary<TreepieTypeEnum, double>();
+            ItsFilteredBucketsMaxDict = new Dictionary<TreepieTypeEnum, double>();
+            ItsFilteredBucketsMinDict = new Dictionary<TreepieTypeEnum, double>();
             ItsSelectedDateRange = new DateRange();
             itsLastPackets = new List<IPacketDescriptor>();
             // Works across captures only because the container never replaces these collection
@@ -48,6 +62,17 @@
             }
         }
 
+        /// <summary>Stores every type's maximum and minimum over the given buckets.</summary>
+        private static void StoreExtremes(IList<PacketTimeBucket> buckets, IDictionary<TreepieTypeEnum, double> maxDict, IDictionary<TreepieTypeEnum, double> minDict)
+        {
+            foreach (TreepieTypeEnum type in Enum.GetValues(typeof(TreepieTypeEnum)))
+            {
+                // With no buckets the maximum and minimum are both 0.
+                maxDict[type] = buckets.Count == 0 ? 0.0 : buckets.Max(b => ValueOf(b, type));
+                minDict[type] = buckets.Count == 0 ? 0.0 : buckets.Min(b => ValueOf(b, type));
+            }
+        }
+
         private void OnFullCollectionUpdated(object sender, EventArgs e)
         {
             IList<IPacketDescriptor> packets = itsContainer.ItsFullPacketCollection.ItsPackets;
@@ -58,12 +83,7 @@
             // Has to be set before Bucketize, which counts from it.
             itsStarticks = ItsDataStartTime.Ticks;
             ItsAllBuckets = Bucketize(packets, null);
-            foreach (TreepieTypeEnum type in Enum.GetValues(typeof(TreepieTypeEnum)))
-            {
-                // With no buckets the maximum and minimum are both 0.
-                ItsPacketBucketsMaxDict[type] = ItsAllBuckets.Count == 0 ? 0.0 : ItsAllBuckets.Max(b => ValueOf(b, type));
-                ItsPacketBucketsMinDict[type] = ItsAllBuckets.Count == 0 ? 0.0 : ItsAllBuckets.Min(b => ValueOf(b, type));
-            }
+            StoreExtremes(ItsAllBuckets, ItsPacketBucketsMaxDict, ItsPacketBucketsMinDict);
             // Selecting the whole capture also rebuilds the filtered buckets.
             SetSelectedRange(new Range(0.0, (ItsDataEndTime - ItsDataStartTime).TotalSeconds));
         }
@@ -92,7 +112,23 @@
         private void GenerateFiltered()
         {
             ItsFilteredBuckets = Bucketize(itsLastPackets, itsSelectedRange);
+            // Buckets outside the selection are always empty, so they are left out; otherwise any
+            // selection narrower than the capture would give a minimum of 0.
+            List<PacketTimeBucket> selected = ItsFilteredBuckets.Where(b => TouchesRange(b, itsSelectedRange)).ToList();
+            // Set before the event, so its handlers read the new values.
+            StoreExtremes(selected, ItsFilteredBucketsMaxDict, ItsFilteredBucketsMinDict);
             PacketBucketsAvailableEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Whether any part of the bucket's 500 ms lies in the range (seconds from the capture's start); a null range takes every bucket.</summary>
+        private static bool TouchesRange(PacketTimeBucket bucket, Range range)
+        {
+            if (range == null)
+                return true;
+            // A bucket at 0.5 s covers up to 1.0 s: a range of 0.6 to 0.9 touches it, one of
+            // 1.0 to 1.2 does not.
+            double width = TimeBucketWidthInMs / 1000.0;
+            return bucket.ItsTime <= range.ItsEndValue && bucket.ItsTime + width > range.ItsStartValue;
         }
 
         /// <summary>One bucket per 500 ms from the start of the capture to its end; packets outside the range are left out.</summary>
